The class that holds the panel widths for the imposition editor only offers one fixed value per UI variant, and its header says that choosing the variant is up to the caller. Every caller therefore has to repeat the rule, including the less obvious part: the function list widens for touch only in the custom category. It should be possible to say whether the custom category and the touch UI apply and get the right width for the function list, the property panel or the booklet binding panel. The existing values must keep working unchanged.

The class supplies GridLength values for three panels through static properties, and each property returns one absolute pixel size. The header states that choosing the variant is left to the caller. So the sizes have one home, but the rule that says when each size applies has none.

That rule already exists in the calling code. The editor view model returns ImpositionPanelDefault when the category is not custom, then ImpositionPanelTouchUI when the pointing device is touch, and otherwise ImpositionPanelCustom; for the other two panels it checks touch alone. Any further view that needs the same widths has to write these branches again and keep them in step by hand.

The function list is where a fresh copy is most likely to go wrong. The names Default, Custom and TouchUI read like three equal choices, and the header lists them as "normal, custom or touch". A reader would naturally test touch first and return 423 pixels whenever the touch UI is on. The editor does something different: outside the custom category the list stays at 256 pixels, touch or not. Nothing beside the properties says so.

I want the choice to sit next to the sizes, so I add one static method per panel. SelectImpositionPanel takes isCustom and isTouchUI, while SelectLayoutPropsPanel and SelectBookBindPanel take isTouchUI only. Each one returns an existing property instead of building its own GridLength, so a later change to a width still happens in one place and the methods follow it.

A single enum with the members normal, custom and touch would mirror the header, but it cannot express the case that matters. Custom describes the category and touch describes the input device, and both can be true at once or only one of them. Two flags cover all four combinations. An enum would force the caller to settle the awkward one before calling, which is the very work I want to take off its hands.

Another option is to let the class read the touch setting itself, so that callers pass nothing. I decide against that because the view model does not use one source for it: the property panel follows the model's RunTouchUI, and the other panels follow the configured pointing device. I have not checked whether the two can differ at run time, so the class should not pick one of them. Plain bool parameters work with either source and leave the class free of any dependency on configuration. The header therefore has to say that reading the current UI settings remains the caller's job, while the selection itself no longer is.

Take the function list with isCustom false and isTouchUI true. Today the class has no answer for that pair; a caller that looks only at the touch flag picks ImpositionPanelTouchUI and gets 423 pixels. With the new method the custom check comes first, so the result is ImpositionPanelDefault, 256 pixels. With both flags true the result is 423, and with isCustom true and isTouchUI false it is 365.

The other two panels are simpler. For the property panel, isTouchUI true gives 360 pixels and false gives 235. For the booklet binding panel the same flag gives 200 or 166. The comment in the booklet section already notes that there is no custom variant, and I extend it to say why the matching method has only one parameter. Without that remark, the difference from SelectImpositionPanel could look like an oversight.

Some wording has to move along with the code. The header sentence about leaving the variant to the caller becomes false, so I replace it. The summary of ImpositionPanelDefault says it is for the normal UI, which is only half the story once the selection rule is part of the class, so I add a line saying that the value also applies in the touch UI when the category is not custom. The new documentation is in Japanese like the existing summaries, and the inline remarks are in English like the existing ones.

Nothing changes for code that reads the properties directly. Their names, types and values stay as they are, and the new members have names of their own, so no existing reference becomes ambiguous. The parameters are plain bools, which leaves no null or out-of-range input to handle. Moving the view model over to the new methods is a sensible follow-up, but it is not needed for this to be useful, and its branches give the same results in the meantime.

A test should pin all four flag combinations for the function list and both flag values for each of the other panels, comparing against the properties as well as the pixel numbers. The combination of touch without the custom category deserves its own case, because swapping the two checks in SelectImpositionPanel would break only that one: it would yield 423 instead of 256, while the remaining three combinations would still pass. It is also worth asserting that the returned length is absolute, since the panels rely on sizes that do not stretch with the window.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed pixel sizes for the imposition function-list and property panels and for the
  * booklet binding panel, with one value per UI variant (normal, custom or touch). Each property is
- * static and independent of the others. Choosing the variant is left to the caller.
+ * static and independent of the others. The Select methods pick the value for a panel from flags
+ * that the caller passes in; reading the current UI settings is left to the caller.
  */
 using System.Windows;
 
@@ -12,6 +13,7 @@
         #region ImpositionSetting
         /// <summary>
         /// 機能一覧部分の表示域(通常UI)
+        /// カスタム以外のカテゴリでは、タッチ対応UIでもこの値を使用する
         /// </summary>
         public static GridLength ImpositionPanelDefault
         {
@@ -47,6 +49,29 @@
         }
 
         /// <summary>
+        /// 機能一覧部分の表示域をカテゴリとUI種別から選択する
+        /// </summary>
+        /// <param name="isCustom">カスタムカテゴリの場合はtrue</param>
+        /// <param name="isTouchUI">タッチ対応UIの場合はtrue</param>
+        /// <returns>該当する表示域</returns>
+        public static GridLength SelectImpositionPanel(bool isCustom, bool isTouchUI)
+        {
+            // The custom check comes first: outside the custom category the list keeps its
+            // normal 256 pixels even in the touch UI.
+            if (!isCustom)
+            {
+                return ImpositionPanelDefault;
+            }
+
+            if (isTouchUI)
+            {
+                return ImpositionPanelTouchUI;
+            }
+
+            return ImpositionPanelCustom;
+        }
+
+        /// <summary>
         /// プロパティ部分の表示域(通常UI)
         /// </summary>
         public static GridLength LayoutPropsPanelDefault
@@ -68,6 +93,21 @@
                 return new GridLength(360, GridUnitType.Pixel);
             }
         }
+
+        /// <summary>
+        /// プロパティ部分の表示域をUI種別から選択する
+        /// </summary>
+        /// <param name="isTouchUI">タッチ対応UIの場合はtrue</param>
+        /// <returns>該当する表示域</returns>
+        public static GridLength SelectLayoutPropsPanel(bool isTouchUI)
+        {
+            if (isTouchUI)
+            {
+                return LayoutPropsPanelTouchUI;
+            }
+
+            return LayoutPropsPanelDefault;
+        }
         #endregion
 
         #region Booklet
@@ -79,7 +119,8 @@
             get
             {
                 // The booklet panel follows the same pattern: 166 pixels normally and 200 for
-                // touch, with no custom variant.
+                // touch, with no custom variant, so SelectBookBindPanel takes the touch flag
+                // alone.
                 return new GridLength(166, GridUnitType.Pixel);
             }
         }
@@ -94,6 +135,21 @@
                 return new GridLength(200, GridUnitType.Pixel);
             }
         }
+
+        /// <summary>
+        /// 製本追加設定の表示域をUI種別から選択する
+        /// </summary>
+        /// <param name="isTouchUI">タッチ対応UIの場合はtrue</param>
+        /// <returns>該当する表示域</returns>
+        public static GridLength SelectBookBindPanel(bool isTouchUI)
+        {
+            if (isTouchUI)
+            {
+                return BookBindPanelTouchUI;
+            }
+
+            return BookBindPanelDefault;
+        }
         #endregion
          
     }
